A point shape is always painted as an upright cross. When the point sits on a horizontal or vertical line, one arm runs along that line, and at the crossing of two such lines both arms do, so the marker is hard to make out exactly where precision matters. Let the user switch a point to a diagonal cross from the property grid. The upright cross stays the default and looks as it does today. Switching should notify listeners like a coordinate edit does, but only when the value really changes. The choice is display-only and is not exported with the coordinates.

The painting code maps the stored point to view coordinates and, if both lie within ±1e9, draws two lines through it: one horizontal, one vertical. Each reaches relativeSize to either side of the point, which is 6 pixels times RelativeDPI. Nothing in that block depends on any setting, so the orientation of the cross is fixed for every point.

That orientation is the weak spot. If the point lies on a horizontal line, the horizontal arm runs along that line and only the vertical one stands out. At a corner or crossing of axis-aligned lines both arms coincide with what is underneath. Points are probably often placed on just such features, so the marker is least readable where the user most wants to check it. A diagonal cross avoids this, because neither of its arms is parallel to an axis.

I considered making the diagonal form the only one, but that would change how every existing point looks, and it merely moves the trouble to 45-degree features. Making the arms longer would help a little, yet a long arm lying on a long line is still lost. A choice between the two orientations is the smallest thing that solves it. With only two forms, a boolean is enough, and the property grid can handle it without a custom converter, unlike the coordinates, which use FloatConverter. I call it DiagonalMarker, keep it in a field next to the point, and let it default to false.

For the geometry I keep relativeSize as the reach along each axis in both forms. The diagonal arms then run from corner to corner of the square whose sides the upright arms touch. Each diagonal stroke is therefore longer than an upright one, by a factor of about 1.41, but the marker occupies the same extent on screen. Shortening the strokes to equal length would make the diagonal cross look smaller, and the point of the option is better visibility. The existing comment about the 18-pixel span at a RelativeDPI of 1.5 remains right for both forms once it is worded in terms of reach and not of arm length.

Take a view point of (100, 50) with RelativeDPI 1. Today the lines go from (94, 50) to (106, 50) and from (100, 44) to (100, 56). With the option off, the new code draws exactly those two lines in the same order. With it on, they go from (94, 44) to (106, 56) and from (94, 56) to (106, 44). If a horizontal line passes through y = 50, the first pair has an arm lying on it, while the second pair meets it only at the point itself.

The setter follows the pattern Y uses: compare first, then assign and call OnChanged. Without the call the display would probably keep the old marker until something else caused a repaint. The price is that listeners also hear about a change that leaves the coordinates alone. I accept that, since a notification already doesn't say what changed, though it is worth checking that no listener does expensive work on it. Writing the current value again raises nothing.

The flag affects painting only. I leave it out of the exported data, because that structure describes a point's coordinates and other code may rely on its fields. The consequence is that a newly created shape starts upright again, and importing coordinates into an existing one leaves its marker as it was. The property's summary says so, and the file's opening description needs adjusting too, since it speaks of a small cross without any choice. Code elsewhere that writes new System.Drawing.Point uses the framework type and isn't touched by this.

A test should paint a point onto a bitmap at a known view position with the option off and check that pixels on the horizontal and vertical arms are set and the diagonal ones are not, then turn it on and expect the reverse. A second test should count change notifications: one when the value flips, none when the same value is assigned again. X and Y should read the same before and after the switch, which pins down that the option never moves the point.

@@ -1,6 +1,7 @@
 /*
  * Implements a single-point shape. It stores one PointF in shape space, maps it through Display to
- * view coordinates to paint a small cross and to hit-test, and round-trips it through a "Point2D"
+ * view coordinates to paint a small cross, upright or diagonal as DiagonalMarker selects, and to
+ * hit-test, and round-trips it through a "Point2D"
  * data struct or a BravaRex.Point2D. The stored point can change through the X and Y setters, the
  * one-joint IJointsContainer members, Unmap and the Import overloads, and every path that changes
  * it ends in OnChanged. Unmap, Import(Data) and Import(Point2D) assign both coordinates between
@@ -31,6 +32,11 @@
         /// </summary>
         PointF point;
 
+        /// <summary>
+        /// Selects the painted form of the cross. It is display state, not part of the geometry.
+        /// </summary>
+        bool diagonalMarker;
+
         [Browsable(false)]
         public override string Name
         {
@@ -78,6 +84,26 @@
                 if (this.Y != value)
                 {
                     this.point.Y = value;
+                    this.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the cross with diagonal arms, so that it stays readable when the point lies on a
+        /// horizontal or vertical line. Only painting depends on it. Export and Import do not
+        /// carry it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool DiagonalMarker
+        {
+            get { return this.diagonalMarker; }
+            set
+            {
+                if (this.diagonalMarker != value)
+                {
+                    this.diagonalMarker = value;
                     this.OnChanged();
                 }
             }
@@ -134,13 +160,23 @@
             // EndPaint still run as a pair.
             if (-1e9 <= vPoint.X && vPoint.X <= 1e9 && -1e9 <= vPoint.Y && vPoint.Y <= 1e9)
             {
-                // Each arm of the cross is 6 pixels scaled by RelativeDPI. At a RelativeDPI of 1.5
-                // the cross spans 18 pixels in each direction.
+                // Either form of the cross reaches 6 pixels, scaled by RelativeDPI, from the point
+                // along each axis. At a RelativeDPI of 1.5 it spans 18 pixels in each direction.
                 float relativeSize = 6f * TallaRo.Controls.HighDPIHelper.RelativeDPI;
-                e.Graphics.DrawLine(pen, vPoint.X - relativeSize, vPoint.Y,
-                    vPoint.X + relativeSize, vPoint.Y);
-                e.Graphics.DrawLine(pen, vPoint.X, vPoint.Y - relativeSize,
-                    vPoint.X, vPoint.Y + relativeSize);
+                if (this.diagonalMarker)
+                {
+                    e.Graphics.DrawLine(pen, vPoint.X - relativeSize, vPoint.Y - relativeSize,
+                        vPoint.X + relativeSize, vPoint.Y + relativeSize);
+                    e.Graphics.DrawLine(pen, vPoint.X - relativeSize, vPoint.Y + relativeSize,
+                        vPoint.X + relativeSize, vPoint.Y - relativeSize);
+                }
+                else
+                {
+                    e.Graphics.DrawLine(pen, vPoint.X - relativeSize, vPoint.Y,
+                        vPoint.X + relativeSize, vPoint.Y);
+                    e.Graphics.DrawLine(pen, vPoint.X, vPoint.Y - relativeSize,
+                        vPoint.X, vPoint.Y + relativeSize);
+                }
             }
 
             this.EndPaint(e);
